The five planets in the dedushka room are handled by copy-pasted code. The click handler has one case per planet, each repeating the same two calls on a different field. The coroutine that resets the fan animation repeats the same wait-and-reset block five times. Any change to how a planet reacts, such as a new animator parameter or a different delay, has to be made ten times, and it is easy to miss one. The planets should be handled in one shared path, with exactly the same behaviour as today, including the log line for the first planet.

Today a click that lands on a collider named planet1 to planet5 goes to one of five switch cases in Update. Each case sets the start_anim_fan integer to 1 on that planet's Animator and starts On_Fan_Elem with the planet's number. On_Fan_Elem has its own switch over the same five numbers. Each branch waits one second and sets start_anim_fan back to 0 on the matching field. Only the planet1 case differs, because it also writes a debug log line. Apart from that, the ten blocks differ only in a digit and a field name.

The duplication exists because the five planets are separate serialized fields rather than something indexable. Every place that needs "the planet with number n" has to spell out the mapping again. The mapping from number to field is the one real piece of knowledge here, and it is repeated twice. I want it written once, in a small lookup that returns planet1 to planet5 for numbers 1 to 5. Both the click handler and the reset coroutine can then use it.

I am not turning the fields into an array. Other scenes and the host's scene builder probably assign these fields by name, and the doc comment on the planet fields ties them to object names in the scene. Changing the serialized layout could break inspector references that saved scenes rely on. A private helper that builds an array from the existing fields leaves all of that untouched. It costs two five-element arrays per planet click, which is nothing next to a raycast.

In Update the five case labels can share one section through fall-through, which C# allows because the labels stack with no statements between them. The section still needs the planet's number. The switch already guarantees the name is exactly "planet" followed by one digit, so the character at index 6 minus '0' gives that number without any parsing that could fail. I also considered using hit.collider.gameObject directly as the object to animate. That would change behaviour whenever the object hit is not the same object as the serialized field. Today the code always animates the field, not the hit object, so I keep resolving through the field.

The planet1 log line stays as it is. It becomes a small check on the number inside the shared section. It is a bit odd that only one planet logs, but removing or extending the log is not part of this refactor. Someone reading the console today sees that message only for planet1, and that should not change.

On_Fan_Elem shrinks to a range check followed by one wait and one reset. Its comment says a pos outside 1 to 5 ends at once without waiting. Today that happens because the switch has no matching case and the coroutine falls off the end. I keep it with an explicit yield break before the wait, so out-of-range numbers still finish in the same frame. The only caller passes 1 to 5, but the comment documents the other case, so it should stay true.

One detail about timing: in the existing branches the planet field is read after the one-second wait, not before. If the field were reassigned or destroyed during that second, the old code would act on whatever the field holds at reset time. I call the lookup after the wait too, so the reset reads the field at the same moment as before. If the lookup ran before the wait and the reference were held, the behaviour would change subtly.

The lookup itself does no range checking and simply indexes pos - 1. Both callers guarantee a valid number: the click section, because only the five case labels reach it, and the coroutine, because of its explicit guard. A null return for out-of-range values would look friendlier. But it would mix up "no such planet" with "planet field left unassigned", and the coroutine's documented contract is about the number, not about the field. An unassigned field still fails with a NullReferenceException in GetComponent, just as it does today.

Here is what two clicks give. A click on planet3 today takes the planet3 case, sets start_anim_fan to 1 on planet3, starts On_Fan_Elem(3), and one second later case 3 sets it to 0 on planet3. With the shared section, name[6] is '3', so the number is 3. The lookup returns the element at index 2, which is planet3. The same two calls run, and after the wait the coroutine resolves planet3 again and sets 0. A click on planet1 gives number 1, so the log line is written and then planet1 is animated, which matches the old first case exactly.

An out-of-range call such as On_Fan_Elem(0) or On_Fan_Elem(6) currently matches no case and ends without waiting or touching any animator. With the guard, either value hits yield break before the WaitForSeconds and never reaches the lookup. The result is the same: no wait and no reset.

Nothing outside these methods needs to change. The window and albumSmall cases in the same switch stay as separate sections. They do different things and cannot share the planet path. Only the comment above the planet cases needs rewording, so it explains that the digit in the name selects the planet through the lookup. The field doc comment listing the matched names "planet1" to "planet5" stays accurate, because the case labels keep exactly those strings.

A test should check that clicking each of the five planet colliders sets start_anim_fan to 1 on that planet's own Animator and to 0 on it one second later, with no other planet's animator touched. It should also check that the log line is written for planet1 only, and that On_Fan_Elem with 0 or 6 finishes in the first frame without touching any animator. Those cases cover the index arithmetic in both directions, which is where an off-by-one would most likely creep in.

@@ -101,6 +101,14 @@
     {
         Instance = this;
     }
+    // Maps a planet number 1 to 5 to its field, in the order planet1 to planet5. The click handler
+    // and On_Fan_Elem both go through here, so the planets are listed in one place. Callers keep
+    // pos within 1 to 5.
+    GameObject Planet_By_Nom(int pos)
+    {
+        GameObject[] planets = { planet1, planet2, planet3, planet4, planet5 };
+        return planets[pos - 1];
+    }
     //****************************************************
     void Start()
     {
@@ -158,28 +166,21 @@
             {
                 switch(hit.collider.gameObject.name)
                 {
-                    // Each planet sets its animator's start_anim_fan to 1. On_Fan_Elem puts it
-                    // back to 0 one second later.
+                    // The five planets share one branch: the digit after "planet" picks the field
+                    // through Planet_By_Nom. Its animator's start_anim_fan is set to 1, and
+                    // On_Fan_Elem puts it back to 0 one second later.
                     case "planet1":
-                        Debug.Log("ПОПАЛ НА 1 вый фан");
-                        planet1.GetComponent<Animator>().SetInteger("start_anim_fan", 1);
-                        StartCoroutine(On_Fan_Elem(1));
-                        break;
                     case "planet2":
-                        planet2.GetComponent<Animator>().SetInteger("start_anim_fan", 1);
-                        StartCoroutine(On_Fan_Elem(2));
-                        break;
                     case "planet3":
-                        planet3.GetComponent<Animator>().SetInteger("start_anim_fan", 1);
-                        StartCoroutine(On_Fan_Elem(3));
-                        break;
                     case "planet4":
-                        planet4.GetComponent<Animator>().SetInteger("start_anim_fan", 1);
-                        StartCoroutine(On_Fan_Elem(4));
-                        break;
                     case "planet5":
-                        planet5.GetComponent<Animator>().SetInteger("start_anim_fan", 1);
-                        StartCoroutine(On_Fan_Elem(5));
+                        int nom_planet = hit.collider.gameObject.name[6] - '0';
+                        if (nom_planet == 1)
+                        {
+                            Debug.Log("ПОПАЛ НА 1 вый фан");
+                        }
+                        Planet_By_Nom(nom_planet).GetComponent<Animator>().SetInteger("start_anim_fan", 1);
+                        StartCoroutine(On_Fan_Elem(nom_planet));
                         break;
                     // The window loads the sky game only in stage 0. In other stages the click has
                     // no effect.
@@ -226,29 +227,12 @@
     {
         // Waits 1 s, then resets the fan parameter of the planet numbered pos. A pos outside 1 to
         // 5 ends at once without waiting.
-        switch(pos)
-        {
-            case 1:
-                yield return new WaitForSeconds(1.0f);
-                planet1.GetComponent<Animator>().SetInteger("start_anim_fan", 0);
-                break;
-            case 2:
-                yield return new WaitForSeconds(1.0f);
-                planet2.GetComponent<Animator>().SetInteger("start_anim_fan", 0);
-                break;
-            case 3:
-                yield return new WaitForSeconds(1.0f);
-                planet3.GetComponent<Animator>().SetInteger("start_anim_fan", 0);
-                break;
-            case 4:
-                yield return new WaitForSeconds(1.0f);
-                planet4.GetComponent<Animator>().SetInteger("start_anim_fan", 0);
-                break;
-            case 5:
-                yield return new WaitForSeconds(1.0f);
-                planet5.GetComponent<Animator>().SetInteger("start_anim_fan", 0);
-                break;
-        }
+        if (pos < 1 || pos > 5)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(1.0f);
+        Planet_By_Nom(pos).GetComponent<Animator>().SetInteger("start_anim_fan", 0);
     }
 
     /// <summary>
